The command-line driver can only click and drag; it never lets time pass. No script ever gets Update, LateUpdate or FixedUpdate, so anything that moves or changes over frames, such as the camera, can't be exercised. Objects that become active after a scene loads, like a panel opened by a click, also never get Start. I want an action word, update:N, that runs N frames the way Unity would and shows the running frame count. Scene changes requested during a frame should happen, and existing click and drag words must behave exactly as they do now.

Today the driver's life cycle ends at load time. Load sends Awake, OnEnable and Start to the objects that are active, and after that Run only delivers one onClick or one onDrag and then loads a scene if Application.LoadLevel asked for one. There is no notion of a frame anywhere, so no object ever receives Update, LateUpdate or FixedUpdate. A script that moves toward a target or polls input every frame is never called, and its effect can't be observed from the command line or from a test that drives Run.

A second gap follows from the same cause. Load re-reads activity per message and says so in its comment: an object hidden during load gets no Start. In Unity such an object gets Start later, right before its first Update, once it is active. Here nothing ever runs later, so every button under pausePanel, settingsPanel or helpPanel that a click reveals stays without Start for the whole run.

I want a new action word that means "let N frames pass", so the fix belongs in Run's parsing. Run splits the word on ':' and ','. A drag gives four parts and a click gives one. I take update:N, which splits into exactly two parts with "update" first. That shape can't collide with the existing words: a drag needs four parts, and a click on an object literally named "update" has no colon. Today "update:3" gives parts ["update", "3"], parts.Length is 2, so the lookup uses parts[0], finds no active object named "update" and prints "  no active object update:3". Under the new lines the word is caught before the object lookup. It runs three frames and returns. A malformed count such as update:x or update:-1 prints "  bad frame count update:x" in the same style as the existing miss message instead of throwing out of Main. update:0 is accepted and does nothing, which is harmless.

Run returns early after the frames instead of falling through to its trailing load check, because loads need to happen per frame rather than once at the end. If a script's Update calls Application.LoadLevel in frame 2 of update:5, Unity would switch scenes at the end of that frame and the remaining frames would run in the new scene. The stepping method therefore checks Application.loadedLevelName after each frame and calls Load, mirroring what Run already does after a handler returns. Load clears loadedLevelName, so the next frame does not load again.

A frame does three things in order. First, every active object that has not had Start gets it, with a snapshot of the scene list taken at the start of the frame. So an object revealed by a click, or made by Instantiate since the last frame, has had Start before its first Update, and an object created during this frame's Update waits for the next frame, as in Unity. Then FixedUpdate, Update and LateUpdate go out, each to all active objects before the next message starts. Activity is re-read per message, and a ToArray copy is taken so handlers can change the scene list. That is the same pattern Load already uses, and it keeps the two in one style.

To know who has had Start, I keep a HashSet<GameObject> of started objects. Load clears it right after it clears GameObject.scene, because the old objects are gone. The Start pass in Load records each object it sends Start to, so the first frame does not send a second Start to everything. The frame's Start pass adds an object to the set before calling SendMessage. Even if a Start handler somehow triggers another frame, the object won't be started twice.

I considered re-running Load's whole message sequence for newly active objects, giving them Awake and OnEnable as well. I decided against it. Whether showing an object through SetActive already sends Awake or OnEnable depends on the engine's GameObject stub, and that still has to be checked. Sending them from here could duplicate them. Start is different: Unity itself defers it to the frame, so the frame loop is the right owner. Probably the stub's SetActive does nothing of the kind, since this driver calls itself the engine's part, but Start is the only message I'm sure belongs here.

I also considered calling Wire again before the pending Start, so scripts under panels that were hidden at load get their fields. Wire's comment documents that those scripts keep their null fields, and rewiring mid-run could fill a field a script cleared on purpose. That is a separate decision, so I leave it as it is.

FixedUpdate gets one special rule. It runs on the physics clock, which stops while Time.timeScale is 0. That is probably the state after the pause button, since the screen already tracks "time scale". So a frame sends FixedUpdate only when Time.timeScale > 0f and always sends Update and LateUpdate. I don't try to advance Time.time or deltaTime. Those belong to the Time stub, and I only read timeScale, as Screen already does.

For visibility I add a "frame" key to the screen dictionary, fed by a counter that the frame method increments. Main prints only keys that existed before the action and changed after it. Clicks and drags never touch the counter, so their output is exactly what it was. After "update:3" from a fresh run, Main prints "  frame: 3" followed by whatever the frames changed. Examples would be a camera position or the placement of inventory items, if their Update methods move them. The counter survives scene loads, like Time.frameCount, so a load doesn't print a spurious "frame: 0".

There are two concrete runs to keep in mind. With arguments "Game update:1", the present lines print "> update:1" then "  no active object update:1", and nothing else moves. Under the new lines they print "> update:1" and "  frame: 1", plus any changes from that frame's Update and LateUpdate, with FixedUpdate included because timeScale is whatever Load left it at. With "Game pause update:2", the pause click shows pausePanel. If it sets timeScale to 0, the two frames first send Start to resume, restart, settings and exit, which never had one. Then they send only Update and LateUpdate, and the output shows "  frame: 2".

Existing callers are unaffected. Tests load Game or StartMenu directly and assert on Program.scene, and that value is still set only by Load. SceneTest drives Program.Run with click and drag words, and none of them has the two-part "update" shape. The public Load signature is unchanged. The new stepping method is public so that a test can run frames without going through a word, but nothing existing depends on it.

A test should pin down several things. Update reaches active objects and not hidden ones. An object shown by a click gets exactly one Start, in the first frame after it is shown, and objects started during Load don't get a second one. FixedUpdate is skipped while timeScale is 0. A LoadLevel inside Update switches Program.scene before the next frame. update:x prints the bad count message instead of throwing.

Comments need updating too. The header comment says the driver delivers clicks and drags, and Run's comment lists only clicks and drags. Load's comment about activity being re-read per message now needs a sentence saying that Start is remembered and that an object hidden during load gets its Start from a later frame.

@@ -1,5 +1,6 @@
 // The engine's part and no more: builds the StartMenu and Game scenes as Unity would load them,
-// sends Awake, OnEnable and Start, then delivers the clicks and drags named on the command line.
+// sends Awake, OnEnable and Start, then delivers the clicks, drags and frames named on the
+// command line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,17 @@
 
     private static readonly AudioMixer mixer = new AudioMixer();
 
+    // Objects that have had Start. One that turns active later gets its Start from the first
+    // frame it is active in, right before its first Update, as Unity does.
+    private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+    // Frames run so far. Like Time.frameCount it keeps counting across scene loads.
+    private static int frames;
+
     public static void Main(string[] args)
     {
-        // With no arguments the program opens StartMenu; every later argument is one action.
+        // With no arguments the program opens StartMenu; every later argument is one action: a
+        // click, a drag or a run of frames, as Run reads them.
         Load(args.Length > 0 ? args[0] : "StartMenu");
         foreach (var word in args.Skip(1))
         {
@@ -32,12 +41,23 @@
         }
     }
 
-    // A click on the active object of that name, or drag:NAME:DX,DY; then the scene the code asked for.
+    // A click on the active object of that name, drag:NAME:DX,DY or update:N; then the scene the
+    // code asked for.
     public static void Run(string word)
     {
         // A drag such as drag:floor:10,20 splits into four parts, with the name at index 1. A
-        // plain click word keeps the name at index 0.
+        // plain click word keeps the name at index 0. A word such as update:3 splits into two
+        // parts and runs three frames instead of touching an object.
         var parts = word.Split(':', ',');
+        if (parts.Length == 2 && parts[0] == "update")
+        {
+            if (!int.TryParse(parts[1], out var count) || count < 0)
+                Console.WriteLine("  bad frame count " + word);
+            else
+                Step(count);
+            // Step loads any scene asked for at the end of the frame that asked for it.
+            return;
+        }
         // Names repeat across the tree, so only active objects count, and the first in scene order
         // wins.
         var go = GameObject.scene.FirstOrDefault(g => g.activeInHierarchy && g.name == parts[parts.Length == 4 ? 1 : 0]);
@@ -61,6 +81,7 @@
         foreach (var go in GameObject.scene.ToArray())
             go.SendMessage("OnDestroy");
         GameObject.scene.Clear();
+        started.Clear();
         // Cleared so that the next Run does not load this scene again.
         Application.loadedLevelName = null;
         scene = name;
@@ -72,8 +93,50 @@
         // References are wired before Awake, so Awake and everything after can rely on them.
         Wire();
         // Each message reaches all active objects before the next message starts. Activity is
-        // re-read per message, so an object hidden during Awake gets no OnEnable or Start.
+        // re-read per message, so an object hidden during Awake gets no OnEnable or Start. Objects
+        // that get Start here are remembered, so frames do not send it again; the others get it in
+        // the first frame after they are shown.
         foreach (var message in new[] { "Awake", "OnEnable", "Start" })
+        {
+            foreach (var go in GameObject.scene.Where(g => g.activeInHierarchy).ToArray())
+            {
+                go.SendMessage(message);
+                if (message == "Start")
+                    started.Add(go);
+            }
+        }
+    }
+
+    // Runs count frames. A scene asked for during a frame loads at the end of that frame, and the
+    // frames that remain run in the new scene.
+    public static void Step(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frame();
+            // As after a click, Application.LoadLevel only records the name, so the load happens
+            // here, once the frame is over.
+            if (Application.loadedLevelName != null)
+                Load(Application.loadedLevelName);
+        }
+    }
+
+    private static void Frame()
+    {
+        frames++;
+        // Start comes first, so that an object shown by a click, or made by Instantiate since the
+        // last frame, has had Start before its first Update. Objects made during this frame wait
+        // for the next one. The object is marked before the message, so it never gets Start twice.
+        foreach (var go in GameObject.scene.Where(g => g.activeInHierarchy && !started.Contains(g)).ToArray())
+        {
+            started.Add(go);
+            go.SendMessage("Start");
+        }
+        // FixedUpdate runs on the physics clock, which stops while Time.timeScale is 0, as it is
+        // when the game is paused. Update and LateUpdate run regardless. As in Load, each message
+        // reaches all active objects before the next starts, and activity is re-read per message.
+        var messages = Time.timeScale > 0f ? new[] { "FixedUpdate", "Update", "LateUpdate" } : new[] { "Update", "LateUpdate" };
+        foreach (var message in messages)
         {
             foreach (var go in GameObject.scene.Where(g => g.activeInHierarchy).ToArray())
                 go.SendMessage(message);
@@ -243,7 +306,13 @@
 
     private static Dictionary<string, string> Screen()
     {
-        var screen = new Dictionary<string, string> { ["time scale"] = Time.timeScale.ToString(), ["language"] = Localization.language };
+        // Only update words move the frame count, so clicks and drags print what they printed.
+        var screen = new Dictionary<string, string>
+        {
+            ["time scale"] = Time.timeScale.ToString(),
+            ["language"] = Localization.language,
+            ["frame"] = frames.ToString()
+        };
         foreach (var go in GameObject.scene)
         {
             // Keys are slash paths from the root, such as InterfaceManager/pausePanel/resume;
